The ribbon variant of a vector icon is only placed correctly when the drawing uses a 256-unit canvas starting at zero. The shrink to 80% works for any drawing, but the margin is a fixed number of units, so artwork on a smaller, non-square or offset canvas ends up off centre or mostly outside the visible area. The ribbon variant should be centred at 80% on whatever canvas the drawing itself declares. Icons on the 256-unit canvas, and drawings that state no usable size, must keep exactly the placement they have today.

The ribbon variant of an icon is made by wrapping the root's child elements in one group and giving that group a fixed transform, `translate(25.6 25.6) scale(0.8)`. The scale is relative and suits any drawing. The translation is not: it is one tenth of 256, written out as a literal, and the comment above it works the number out for a 256-unit canvas only. Nothing in that block looks at the size the document declares, so the margin is right for one canvas and wrong for every other.

Take a drawing with `viewBox="0 0 32 32"`. Under the present transform, a point at 0 lands at 25.6 and a point at 32 lands at 51.2. Only the strip from 25.6 to 32 stays inside the canvas, so the user sees a fragment of the icon in the bottom right corner, with no exception to point at the cause. With the new lines the canvas centre is 16, the translation becomes 3.2 on both axes, and the artwork runs from 3.2 to 28.8, which is an even tenth of margin on each side.

The rule I want is scaling about the centre of the canvas. For a centre c and a scale s, the translation that keeps c in place is c times (1 - s). That one expression covers a non-square canvas, because each axis has its own centre, and a canvas whose origin is not zero. For `viewBox="0 0 64 48"` it gives 6.4 and 4.8. For `viewBox="-128 -128 256 256"` the centre is 0, so no translation is needed at all, whereas today's literal pushes that drawing 25.6 units to the right and down.

The existing icons must not move. For `viewBox="0 0 256 256"` the centre is 128, and 128 times 0.2 is 25.6, so the transform should come out as the same text as now. In double arithmetic 1 - 0.8 falls a hair below 0.2, and the raw product would print as a long fraction. I therefore format the translation with at most four decimals, which yields 25.6 again and is far finer than anything visible in an icon. The formatting has to use the invariant culture: on a machine with a decimal comma, a culture-sensitive number would put commas inside the transform and change its meaning.

The `viewBox` is the first source for the canvas, since it defines the coordinate system the children are drawn in. Its four numbers may be separated by spaces or commas, so I split on both. If it is absent, has the wrong number of parts, or has a width or height that is not positive, I use the root's `width` and `height` instead, with the origin at zero. Those may carry a `px` suffix, which I strip because it equals one user unit. Other units and percentages say nothing reliable about user units here, so I treat them as unusable.

When neither source gives a usable size, I keep the 256-unit assumption. Throwing would be defensible, since a missing resource already leads to an exception, but a drawing without a declared size gets an inset today and may look acceptable. Failing there would turn a cosmetic question into a broken ribbon. With the fallback centre of 128 such a drawing gets the same transform as before.

I considered adding a canvas size parameter to `Vector` and letting callers supply it. That puts knowledge of the artwork into every place that asks for an icon, and it would go stale as soon as someone replaces a file. The document already carries the information and is loaded at this point anyway. Setting a larger `viewBox` on the root instead of transforming the children would also work in principle, but it changes the declared size of the image, which the control library probably uses for layout. Keeping the group and only computing its transform is the smaller risk.

The signature of `Vector` stays as it is, with `ribbonInset` still defaulting to false. The callers I know of, such as the tree popup menus and the search forms, either omit that argument or pass false, so they ask for the plain drawing, and the computation belongs to the inset alone. The ribbon code that passes true probably lives elsewhere and needs no adjustment. The summary on `Vector` should say that the inset follows the drawing's own canvas, and the comment about 25.6 units has to go, because it describes the literal.

A test should pin the transform text for a few roots: the 256-unit canvas giving exactly `translate(25.6 25.6) scale(0.8)`, the 32-unit one giving 3.2, the 64 by 48 one giving different values per axis, and the one centred on zero. It should also cover a root with only `width="32px"` and `height="32px"`, and one with no size or `width="100%"`, which must fall back to 25.6. Running one case under a culture with a decimal comma guards the formatting. It is also worth checking which canvases the embedded drawings really use, since any that differ from 256 will visibly move into place in the ribbon.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,12 +18,17 @@
 /// </summary>
 internal static class ModernActionIcons {
     private const string ResourcePrefix = "SybeNix.Main.ModernActionIcons.";
+    private const double RibbonScale = 0.8;
+    // Canvas edge assumed for a drawing that declares no usable size of its own.
+    private const double DefaultCanvasSize = 256;
+    private static readonly char[] ViewBoxSeparators = [' ', ','];
     private static readonly Lock SyncRoot = new();
     private static readonly Dictionary<string, Image> Images = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, SvgImage> Vectors = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Returns the authored SVG master, optionally inset for use in the ribbon.
+    /// Returns the authored SVG master, optionally inset for use in the ribbon. The inset is
+    /// centred on the canvas that the drawing itself declares.
     /// </summary>
     public static SvgImage Vector(string name, bool ribbonInset = false) {
         // One lock guards both caches, so concurrent callers never load or add the same key twice.
@@ -39,10 +45,7 @@
             // Wraps all root children in one group so a single transform applies to the whole
             // drawing.
             XElement content = new(root.Name.Namespace + "g", root.Elements().ToArray());
-            // Shrinks to 80% and centres. For example, a 256-unit canvas gives 0.1 × 256 = 25.6
-            // units of margin per side, and 25.6 is used as is, since the
-            // scaling is applied before the translation.
-            content.SetAttributeValue("transform", "translate(25.6 25.6) scale(0.8)");
+            content.SetAttributeValue("transform", GetRibbonTransform(root));
             root.ReplaceNodes(content);
         }
 
@@ -55,6 +58,44 @@
         Vectors.Add(key, vector);
         return vector;
     }
+
+    private static string GetRibbonTransform(XElement root) {
+        // Scaling is applied before the translation, so moving by the lost share of the centre
+        // keeps that centre in place. A canvas of 0 0 256 256 gives 128 × 0.2 = 25.6.
+        (double centreX, double centreY) = GetCanvasCentre(root);
+        return string.Create(CultureInfo.InvariantCulture,
+            $"translate({centreX * (1 - RibbonScale):0.####} {centreY * (1 - RibbonScale):0.####}) scale({RibbonScale})");
+    }
+
+    private static (double X, double Y) GetCanvasCentre(XElement root) {
+        // The view box defines the coordinates of the children, so it wins over width and height.
+        string[]? viewBox = root.Attribute("viewBox")?.Value
+            .Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (viewBox is [var left, var top, var right, var bottom]
+            && TryParseNumber(left, out double x) && TryParseNumber(top, out double y)
+            && TryParseNumber(right, out double boxWidth) && TryParseNumber(bottom, out double boxHeight)
+            && boxWidth > 0 && boxHeight > 0)
+            return (x + boxWidth / 2, y + boxHeight / 2);
+
+        if (TryParseLength(root.Attribute("width"), out double width)
+            && TryParseLength(root.Attribute("height"), out double height))
+            return (width / 2, height / 2);
+
+        return (DefaultCanvasSize / 2, DefaultCanvasSize / 2);
+    }
+
+    private static bool TryParseLength(XAttribute? attribute, out double length) {
+        length = 0;
+        if (attribute is null) return false;
+        string text = attribute.Value.Trim();
+        // One px equals one user unit. Other units and percentages are rejected.
+        if (text.EndsWith("px", StringComparison.Ordinal)) text = text[..^2];
+        return TryParseNumber(text, out length) && length > 0;
+    }
+
+    private static bool TryParseNumber(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && double.IsFinite(number);
 
     public static Image Small(string name) => Get(name, 16);
     public static Image Large(string name) => Get(name, 32);
